Wizard screens can stay subscribed to engine events longer than they should. If a screen is shown again without being left first, its handlers are attached a second time, so each event is handled twice and one handler survives when the wizard leaves. If a screen is disposed while it is still showing, nothing detaches its handlers, and the engine keeps calling into a dead control. Showing a screen repeatedly should leave each event attached once, and disposing a screen that was shown should leave none attached. Screens that were never shown, including in the designer, should behave as now.

The base class describes a pair: RegisterSystemControllerEvents subscribes a screen to the engine events it follows while shown, and UnRegisterSystemControllerEvents detaches them. Nothing in the base ties the two together. DisplayControl is an empty virtual method, and both event methods are empty as well. The pairing therefore rests on someone outside the screen calling the detach method at exactly the right moments. The wizard does call it on its current screen, and the backup destination screen calls the register method itself, most likely from its own DisplayControl right after the base call.

Two situations break that arrangement. The first is a repeated show. DisplayControl is documented as being called each time the screen is shown, so it is legitimate for it to run twice on one instance. If no detach happens in between, the handler is added again, and a .NET event keeps both copies. The second is disposal. The class does not override Dispose, so a screen destroyed together with its form while still showing relies on somebody having detached it first. If nobody did, the engine still holds a delegate to the screen, which keeps it alive and lets an event reach controls that are already gone.

Take one event and one handler, and show the screen twice before leaving it. Today the first DisplayControl leads to one attached handler and the second to two. Leaving runs a single subtraction, which takes off one copy, so one remains. With the new behaviour the first show finds eventsMayBeAttached false, detaches nothing and sets it to true, and the override attaches one handler. The second show detaches that one before the override attaches it again, so the count is one, and leaving brings it to zero.

Now show the screen once and dispose it without leaving. Today the count stays at one after disposal, because the base does nothing about events there. With the new Dispose override the flag is true, so UnRegisterSystemControllerEvents runs and the count drops to zero before the controls are torn down. A second Dispose finds the flag false and does not detach again.

I want this in the base and not in each screen, because the base owns the contract and already receives the one call that matters, DisplayControl. Having every screen guard its own subscription would repeat the same bookkeeping and leave the next new screen open to the same mistake. Calling RegisterSystemControllerEvents from the base DisplayControl looks tempting, but a screen that already calls it itself would then attach twice, which is precisely the fault I am removing. Detaching in the base and leaving the attaching where it is stays compatible.

The flag deliberately records only that the screen was shown, not that handlers are certainly attached. I could try to clear it in the base UnRegisterSystemControllerEvents, but overrides have had no reason to call an empty base method, so a precise state kept there would be wrong for some screens. The cost of the loose meaning is an occasional extra detach, for example when the wizard has already left a screen and later disposes it. Subtracting a delegate that is not attached does nothing in .NET, so that is harmless for an override made of plain subtractions. I still have to check that the existing overrides are of that shape, and that what they reach is still available during disposal.

Ordering matters in two places. An override of DisplayControl has to call the base before it attaches, otherwise a repeated show would strip the handlers it has just added; the summaries need to say so. In Dispose the detach comes before base.Dispose, so the screen's own child controls are normally still usable if an override touches them. I put base.Dispose in a finally block, because a failing detach should not also cost the release of the window resources. The exception itself still surfaces.

Only the disposing path detaches. When disposing is false, other managed objects may already be finalized, and a screen still held by a live engine event would not be collected anyway. A screen that was never shown skips the detach entirely, which keeps the designer safe: it uses the constructor without a wizard, and an override could well depend on one.

There are limits I accept. A screen whose DisplayControl override skips the base gets neither protection, and the class summary makes the base call part of the contract. A form shown modally is not disposed merely by being closed, so in that case the handlers go when the form is actually disposed. An event already being raised on another thread at the moment of detaching can still arrive once; that belongs to the handlers, not here.

Tests can use a small subclass with a counter-backed event. They should pin down that two shows leave one handler, that show followed by leave and show again also leaves one, and that disposing after a show leaves none. Disposing a screen that was never shown must not call UnRegisterSystemControllerEvents at all, and disposing twice must call it only once. One more case is worth having: when the detach throws, the exception comes through and the control is nevertheless disposed.

@@ -5,11 +5,20 @@
     /// <summary>
     /// Base of the setup wizard's screens. The wizard shows a screen with DisplayControl and asks
     /// it for the next one with GetNextScreen, which returns null to stay.
+    /// A screen that follows engine events overrides RegisterSystemControllerEvents and
+    /// UnRegisterSystemControllerEvents as a pair, and its DisplayControl calls the base before it
+    /// registers. The base detaches the events before a repeated show and on disposal.
     /// </summary>
     public class BaseSetupWizardScreen : UserControl
     {
         protected Label lblMessage;
         protected frmSetupWizard Wizard;
+
+        /// <summary>
+        /// True once the screen was shown. Its engine events may be detached already, as the
+        /// wizard does that on its own when it leaves a screen.
+        /// </summary>
+        private bool eventsMayBeAttached;
 
         /// <summary>
         /// Creates a screen without a wizard, for the designer.
@@ -32,10 +41,13 @@
         }
 
         /// <summary>
-        /// Called each time the screen is shown.
+        /// Called each time the screen is shown. An override calls the base before it registers
+        /// its engine events, as the base detaches those left from an earlier show.
         /// </summary>
         public virtual void DisplayControl()
         {
+            DetachEvents();
+            eventsMayBeAttached = true;
         }
 
         /// <summary>
@@ -76,17 +88,52 @@
         }
 
         /// <summary>
-        /// Subscribes the screen to the engine events it follows while shown.
+        /// Subscribes the screen to the engine events it follows while shown. To be called after
+        /// the base DisplayControl, so that a repeated show does not attach a handler twice.
         /// </summary>
         protected virtual void RegisterSystemControllerEvents()
         {
         }
 
         /// <summary>
-        /// Detaches what RegisterSystemControllerEvents attached.
+        /// Detaches what RegisterSystemControllerEvents attached. Also called before a repeated
+        /// show and on disposal, so it has to be harmless when nothing is attached.
         /// </summary>
         public virtual void UnRegisterSystemControllerEvents()
         {
         }
+
+        /// <summary>
+        /// Detaches the engine events of a screen that is disposed while it is shown.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing)
+                {
+                    DetachEvents();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the engine events if the screen was shown. A screen that was never shown has
+        /// none, and in the designer it has no wizard either.
+        /// </summary>
+        private void DetachEvents()
+        {
+            if (!eventsMayBeAttached)
+            {
+                return;
+            }
+
+            eventsMayBeAttached = false;
+            UnRegisterSystemControllerEvents();
+        }
     }
 }
